Changing which printers a menu item uses takes a delete and then one insert per printer, and each statement commits on its own. If one fails halfway, the item keeps only some of its printers, or none, and its orders may never print. A whole group has no way to receive printers at all, only to lose them.

We need to replace the printers of an item, or of every product in a group, as all-or-nothing, and to add one printer to a group without duplicating links. This must also work inside a transaction the caller already has open. Existing calls keep behaving as they do.

Every method here builds its command with _connection.CreateCommand() and runs it straight away. Nothing assigns a transaction to the command, so each statement is its own unit of work. That suits a single insert or a single delete. It does not suit the operation a settings screen needs, which is "this item now prints on these printers".

Today that operation has to be composed from outside: first the delete that filters on cardapio_id, then one INSERT per printer, each carrying a single cardapio_id and impressora_id pair. Suppose item 5 is linked to printers 1 and 2 and should end up on 2 and 3. The delete commits, the insert for 2 commits, and the insert for 3 fails on a timeout. Item 5 is left with printer 2 only, and nothing in the database says that a link is missing.

A caller cannot repair this by wrapping the calls in a transaction of its own. Once BeginTransaction has been called on a SqlConnection, SqlClient refuses to execute any command on that connection whose Transaction property is not set, and throws InvalidOperationException. Since no command here sets it, the very first call inside such a transaction fails. So the gap has two halves: the class offers no atomic replacement, and it also prevents anyone else from building one around it.

The group side has a further hole. There is a delete keyed on @grupo_id, but no insert that works by group. Giving a printer to a group means fetching its products and inserting row by row, with the same partial-failure risk multiplied by the number of products.

I want the transaction held in one field and applied in one place. A private CriarComando creates the command and enlists it when a transaction is active, and all seven methods that create commands go through it. The alternative is an optional transaction parameter on each method, but that spreads the concern over every signature, and some of these methods probably implement IDao, whose shape I should not touch. With the field, public signatures stay as they are, and an instance built with only a connection has a null transaction, so its commands are created exactly as they are now.

Another option is a single T-SQL batch with BEGIN TRAN and a generated list of inserts. It avoids touching the existing methods, but it duplicates the delete and insert statements the class already has and does nothing for a caller with its own transaction. Reusing ExcluirCardapioImpressora, InserirRegistro and ExcluirGrupoImpressora inside one transaction keeps each SQL statement in one place.

For callers with an open transaction I add a second constructor taking the connection and the transaction. Ownership stays with the caller: the class neither commits nor rolls back what it was handed. If a replacement fails in that mode, the exception travels up and the statements already run remain pending in the caller's transaction, so the caller must roll back. That is the only sensible split, because the caller may have saved the product itself in the same unit.

ExecutarEmTransacao makes that choice. With an active transaction it simply runs the operation; otherwise it opens one, publishes it in the field so the nested calls pick it up, commits at the end, and clears the field in a finally. I rely on disposing an uncommitted SqlTransaction to roll it back, which avoids an explicit Rollback that could itself throw and hide the first error. In the item 5 example, the failure on printer 3 now undoes the delete and the insert of 2, and the item still has printers 1 and 2.

A finished transaction needs care. If the caller commits and then keeps using the same instance, the field is still non-null, and a plain null check would treat later replacements as protected when they are not. SqlTransaction.Connection becomes null once the transaction has completed, so EmTransacao tests that as well. After the caller's commit, single statements go back to committing on their own and a replacement opens its own transaction.

The list of printers is read completely, and repeats are dropped, before anything is deleted. A screen can easily send the same id twice, and a lazy sequence could be reading from this very connection. With item 5 and the ids 2, 3, 3, the result is two links and a return value of 2. An empty list means the item has no printers and returns 0. A null list fails while it is being read, before any row is touched.

Replacing by delete and insert gives the surviving links new cardapio_impressora_id values. Comparing old and new sets would keep them, at the price of more code and more round trips. I accept the new ids because this is what delete-then-insert produces today, but any screen that keeps a link id across a replacement should reload it, since AtualizarRegistro finds its row by that id.

For groups I use one INSERT ... SELECT over produto per printer, rather than a loop over products. The NOT EXISTS clause leaves out products that already have that printer, which makes InserirGrupoImpressora safe to call on its own and safe to repeat. Take group 4 with products 10, 11 and 12, where 11 already has printer 2: adding printer 2 creates two links and returns 2, and a second call returns 0. Replacing the group's printers with 2 and 5 clears the old links and creates six. This writes produto_id into cardapio_id, so if the schema demands a separate menu row for each product, a product without one would make the insert fail and undo the whole replacement; that still has to be checked.

One limit remains, and it comes from the connection rather than from this design. TodosRegistros is lazy and keeps a reader open while it is being enumerated, so starting a replacement inside such a loop fails unless the connection allows multiple active result sets. Commands issued in that position already fail for the same reason. Creating the command through CriarComando inside the iterator also means that the transaction is looked up at first enumeration, which is when the query actually runs.

Tests should pin the failure path first: force the second insert to fail and assert that the original links are all still there, for an item and for a group. Next come repeated ids, an empty list, and the repeated group insert returning 0. With a caller's transaction, every method should run, a rollback by the caller should undo a replacement, and a replacement made after the caller's commit should still be atomic. Finally, an instance built with only a connection should give the same results as before for each existing method.

@@ -21,6 +21,13 @@
         private SqlConnection _connection = null;
 
         /// <summary>
+        /// Transaction that commands are enlisted in while it is active. It comes from the caller
+        /// through the constructor, or from ExecutarEmTransacao for the length of one operation.
+        /// When null, each command commits on its own.
+        /// </summary>
+        private SqlTransaction _transaction = null;
+
+        /// <summary>
         /// Ordinals are 0 link id, 1 cardapio_id, 2 impressora_id and 3 nome_impressora. The INNER
         /// JOIN drops links whose impressora_id has no printer row, so such links are never
         /// returned. Filters appended to this query must use the aliases C and I.
@@ -36,6 +43,76 @@
             this._connection = connection;
         }
         /// <summary>
+        /// Joins a transaction the caller already opened on the same connection. Committing it or
+        /// rolling it back stays with the caller.
+        /// </summary>
+        public CardapioImpressoraDAO(SqlConnection connection, SqlTransaction transaction)
+        {
+            this._connection = connection;
+            this._transaction = transaction;
+        }
+        /// <summary>
+        /// False also for a finished transaction, whose Connection is null.
+        /// </summary>
+        private bool EmTransacao
+        {
+            get { return _transaction != null && _transaction.Connection != null; }
+        }
+        /// <summary>
+        /// Creates a command enlisted in the active transaction, if any. SqlClient refuses to run
+        /// a command without it while the connection has a local transaction pending.
+        /// </summary>
+        private SqlCommand CriarComando()
+        {
+            SqlCommand command = _connection.CreateCommand();
+            if (EmTransacao)
+            {
+                command.Transaction = _transaction;
+            }
+            return command;
+        }
+        /// <summary>
+        /// Runs the operation as one unit and returns its result. Inside the caller's transaction
+        /// it only runs; otherwise it opens its own transaction and commits it at the end.
+        /// </summary>
+        private int ExecutarEmTransacao(Func<int> operacao)
+        {
+            if (EmTransacao)
+            {
+                return operacao();
+            }
+            using (SqlTransaction transaction = _connection.BeginTransaction())
+            {
+                // Leaving this block without Commit rolls everything back.
+                _transaction = transaction;
+                try
+                {
+                    int total = operacao();
+                    transaction.Commit();
+                    return total;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the whole sequence and keeps the first occurrence of each printer id.
+        /// </summary>
+        private static List<int> SemRepetidos(IEnumerable<int> impressoras)
+        {
+            List<int> lista = new List<int>();
+            foreach (int idImpressora in impressoras)
+            {
+                if (!lista.Contains(idImpressora))
+                {
+                    lista.Add(idImpressora);
+                }
+            }
+            return lista;
+        }
+        /// <summary>
         /// Inserts one link and stores its identity, read in the same batch through SCOPE_IDENTITY,
         /// in model.cardapio_impressora_id before returning the same instance.
         /// </summary>
@@ -43,7 +120,7 @@
         {
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
+                using (SqlCommand command = CriarComando())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = "INSERT INTO cardapio_impressora ( cardapio_id , impressora_id ) "+
@@ -77,7 +154,7 @@
         {
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
+                using (SqlCommand command = CriarComando())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = " UPDATE cardapio_impressora "+
@@ -109,7 +186,7 @@
             bool _Return = false;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
+                using (SqlCommand command = CriarComando())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = "DELETE FROM cardapio_impressora " +
@@ -146,7 +223,7 @@
             bool _Return = false;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
+                using (SqlCommand command = CriarComando())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSQL;
@@ -173,7 +250,7 @@
             bool _Return = false;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
+                using (SqlCommand command = CriarComando())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = "DELETE FROM cardapio_impressora " +
@@ -192,6 +269,78 @@
             return _Return;
         }
         /// <summary>
+        /// Links one printer to every product of the group that does not have it yet and returns
+        /// how many links were created. Existing links are kept.
+        /// </summary>
+        public int InserirGrupoImpressora(int IdGrupo, int IdImpressora)
+        {
+            string sSQL = "INSERT INTO cardapio_impressora ( cardapio_id , impressora_id ) " +
+                          "SELECT p.produto_id, @impressora_id FROM produto p " +
+                          " WHERE p.grupo_id=@grupo_id AND NOT EXISTS " +
+                          "  (SELECT 1 FROM cardapio_impressora c " +
+                          "    WHERE c.cardapio_id=p.produto_id AND c.impressora_id=@impressora_id)";
+
+            try
+            {
+                using (SqlCommand command = CriarComando())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSQL;
+                    command.Parameters.Add("@grupo_id", SqlDbType.Int).Value = IdGrupo;
+                    command.Parameters.Add("@impressora_id", SqlDbType.Int).Value = IdImpressora;
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : CardapioImpressoraDAO.InserirGrupoImpressora" + "\n" +
+                                                        " Erro :" + ex.Message);
+
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Replaces all printers of one menu item as a single unit and returns how many links it
+        /// has afterwards. Repeated ids count once and an empty list leaves the item without
+        /// printers. The links are recreated, so their ids change.
+        /// </summary>
+        public int DefinirImpressorasCardapio(int IdCardapio, IEnumerable<int> impressoras)
+        {
+            // Read before the transaction starts: the sequence may use this same connection.
+            List<int> lista = SemRepetidos(impressoras);
+            return ExecutarEmTransacao(() =>
+            {
+                ExcluirCardapioImpressora(IdCardapio);
+                foreach (int idImpressora in lista)
+                {
+                    InserirRegistro(new CardapioImpressora
+                    {
+                        cardapio_id = IdCardapio,
+                        impressora_id = idImpressora
+                    });
+                }
+                return lista.Count;
+            });
+        }
+        /// <summary>
+        /// Same replacement for every product of a group. Returns the number of links created,
+        /// which is 0 for an empty list or a group without products.
+        /// </summary>
+        public int DefinirImpressorasGrupo(int IdGrupo, IEnumerable<int> impressoras)
+        {
+            List<int> lista = SemRepetidos(impressoras);
+            return ExecutarEmTransacao(() =>
+            {
+                int total = 0;
+                ExcluirGrupoImpressora(IdGrupo);
+                foreach (int idImpressora in lista)
+                {
+                    total += InserirGrupoImpressora(IdGrupo, idImpressora);
+                }
+                return total;
+            });
+        }
+        /// <summary>
         /// The model argument is ignored. Building the list runs the lazy query to completion.
         /// </summary>
         public List<CardapioImpressora> ListaTodosRegistros(CardapioImpressora model)
@@ -208,7 +357,7 @@
             CardapioImpressora model=null;
             try
             {
-                using (SqlCommand command = _connection.CreateCommand())
+                using (SqlCommand command = CriarComando())
                 {
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSqlPadrao +
@@ -240,7 +389,7 @@
         {
             // Iterator method: the query runs on first enumeration, and the reader holds the
             // connection until the loop finishes or the enumerator is disposed.
-            using (SqlCommand command = _connection.CreateCommand())
+            using (SqlCommand command = CriarComando())
             {
                 command.CommandType = CommandType.Text;
                 if (cWHERE == "")
